A game type with no line of its own in the game type weight table always plays with reel weights turned off. Let designers nominate one existing line for such types to use, so new types need no duplicated lines. Unconfigured setups and game type -1 must behave as today.

The board handler treats two situations alike. If GameType is -1, or is at or beyond the length of _weightIndexPerGameType, it goes into the branch that, as its comment says, turns weights off on every reel. For -1 that reads as a deliberate choice. For a type that merely lies past the end of the table it is often not what a designer wants, and the only way round it today is to repeat an existing line until the table is long enough.

I add a public integer, _fallbackGameType, beside the other inspector settings, and resolve the game type into a local before the existing check. Only a type past the end of the table is swapped for the fallback; -1 is left alone, since borrowing weights there would take away the one explicit way to ask for unweighted reels. Padding the table at parse time would be an alternative, but the table has no known upper game type to pad to, so resolving at board time is simpler.

The default is -1, which sends an uncovered type into the same branch as now. With two lines in the table and GameType 3, the present check sees 3 >= 2 and turns weights off. With the fallback set to 0, the local becomes 0, passes the check, and the draw uses line 0. With the fallback left at -1, weights still go off. GameType 1 draws from line 1 either way.

A fallback that is itself past the end of the table, say 5 with two lines, still meets the length check and turns weights off. A value below -1 would slip past the equality test and index the array with a negative number, so I clamp it to -1. The draw must index with the resolved local as well, otherwise it would run off the array. Tests should pin down the default, a valid fallback, one outside the table on either side, and -1 ignoring a valid fallback.

@@ -28,6 +28,12 @@
     public string _weightSets;
 
     public int _weightSetShiftWeight;
+
+    /// <summary>
+    /// Line of _weightTypePerGameType used by game types that have no line of their own. -1, or any
+    /// index outside the table, leaves those types with weights turned off.
+    /// </summary>
+    public int _fallbackGameType = -1;
 
     public bool _runWithServerSpins;
 
@@ -128,9 +134,16 @@
 
         var reelsConfig = _model._symbolCollectionManagerModel.GetReelsConfig();
 
-        // For game type -1 or a type with no line in the table, weights are turned off on every
-        // reel, leaving the board to unweighted reels.
-        if (_gameTypes.GameType == -1 || _gameTypes.GameType >= _weightIndexPerGameType.Length)
+        // A type with no line in the table borrows the fallback line; game type -1 never does.
+        int gameType = _gameTypes.GameType;
+        if (gameType >= _weightIndexPerGameType.Length)
+        {
+            gameType = Mathf.Max(_fallbackGameType, -1);
+        }
+
+        // For game type -1 or a type with neither its own line nor a usable fallback, weights are
+        // turned off on every reel, leaving the board to unweighted reels.
+        if (gameType == -1 || gameType >= _weightIndexPerGameType.Length)
         {
             for (int i = 0, n = reelsConfig._useWeights.Count; i < n; i++)
             {
@@ -141,7 +154,7 @@
 
         // The drawn index selects a row of _reelWeightsPerReel, so each column count must not
         // exceed the number of rows.
-        int weighType = _weightIndexPerGameType[_gameTypes.GameType].GetRandomItem();
+        int weighType = _weightIndexPerGameType[gameType].GetRandomItem();
         int[] typesPerReel = _reelWeightsPerReel[weighType];
 
         //Replace all shuffle bags in reel weights.
